When the validator asks for a missing CA certificate, every issuer we find is handed back in the same certificate object. A second match therefore rewrites the certificate returned for the first. While a chain is being followed, the certificate under examination can turn into its own issuer, and anything still holding an earlier result sees its contents change.

Each issuer we supply should stay as it was when returned, however many further issuers are found afterwards. Which issuer gets chosen must not change, and everything we hand out should still be released when the component is cleaned up.

The issuer search tests each stored certificate with IsIssuerCertificate, and on the first hit it clones the stored one into the field X, assigns X to caCertificate and breaks out. X is created once, in the constructor, and nothing replaces it between matches. The comment on the field already admits the consequence: a caller that keeps the result sees it overwritten by the next match. Cloning protects the stored object, but it does nothing for the certificates already handed out, because they are all one object.

That matters because a chain is followed step by step, and the validator probably passes the issuer it has just received back in as the next certificate to find an issuer for. In that case certificate and X are the same reference, and Clone writes into the very object the request is about. After the assignment, certificate and caCertificate are one object with one content, and the link between them is lost.

Take a collection holding Root at index 0 and Intermediate at index 1, and a request for Leaf. Today index 1 matches, X becomes a copy of Intermediate and is returned. The next request comes in with that same object; index 0 matches, Root is cloned into X, and the caller is left with Root in both places and no Intermediate. With a new object per match, the first request returns copy A holding Intermediate, the second returns copy B holding Root, and A still holds Intermediate afterwards.

So the fix is to construct a fresh certificate for each match and clone into that. I considered returning the stored certificate itself, which would also give distinct objects, but the present comment says the stored object is deliberately kept away from the validator, and I want to respect that. Alternating between two reusable objects would only postpone the overwrite until the third match, so it is no real answer for longer chains.

Fresh objects raise the question of who releases them. Today xC passes X to aT.j, and with several copies in circulation releasing only the latest would leave the others out of that cleanup. I therefore keep every copy in a list and have xC walk the list, pass each one to aT.j, and empty it. A copy goes into the list before Clone runs, so if Clone throws, the half-filled object is still released later, and caCertificate has not been assigned from it.

The cost is that an object answering many requests holds its copies until xC. I considered releasing them when a validator is attached or detached, which would bound the memory more tightly, but the caller may still be reading the issuers at that moment, and I see no safe earlier point. Keeping a copy too long is much milder than pulling it away from someone using it. If memory ever matters for long-lived instances, the release point can be revisited once the users of those certificates have been checked.

X is protected, so I leave the field with its name and type and let it refer to the most recent copy. It does start as null now instead of as an empty certificate, and it goes back to null in xC. A derived class that wrote into X before any match would notice, though I think that unlikely; it should be checked. Calls such as kJ(validator) and kE(validator) on the object compile and behave as they do now. The comments on the field, the constructor and xC all speak of a single reusable object or of releasing X, so they have to be corrected too.

A test should store Root and Intermediate, request the issuer of Leaf, then request the issuer of the returned certificate, and check that the two results are different objects and that the first still has Intermediate's subject. A second case should request the same issuer twice and expect equal content in separate objects. A request with no matching issuer should still give null, and xC should complete cleanly both with several copies held and with none.

@@ -85,10 +85,15 @@
     protected SBOCSPClient.TElOCSPResponse C;
     protected SBX509.TElX509Certificate ezx;
     /// <summary>
-    /// Reusable certificate that a() clones a found issuer into; every match is written into this
-    /// one object, so a caller that keeps it sees it overwritten by the next match.
+    /// The issuer copy that a() returned last, or null while no issuer has been found. Each match
+    /// gets a certificate of its own, so a later match leaves the earlier results unchanged.
     /// </summary>
     protected SBX509.TElX509Certificate X;
+    /// <summary>
+    /// Every issuer copy that a() has made, including the one in X. The validator may still be
+    /// using any of them, so they are kept until xC releases them.
+    /// </summary>
+    protected System.Collections.Generic.List<SBX509.TElX509Certificate> issuerCopies;
     /// <summary>
     /// Client certificates handed out in order by M; ezz is the next index, and -1 means the
     /// CA-names step has not yet run for the current client hookup.
@@ -164,10 +169,15 @@
     {
     if (SBCustomCertStorage.__Global.IsIssuerCertificate(certificate, self.ezs.c().Y(index).sT(), true))
     {
-    // The issuer is cloned into the shared X rather than returned directly, so the stored object
-    // is never handed to the validator.
-    self.ezs.c().Y(index).sT().Clone(self.X, false);
-    caCertificate = self.X;
+    // The issuer is cloned into a new certificate rather than returned directly, so the stored
+    // object is never handed to the validator. certificate may itself be an earlier copy, so a
+    // copy that has been handed out is never written to again.
+    SBX509.TElX509Certificate issuerCopy = new SBX509.TElX509Certificate((SBBaseClasses.TSBComponentBase) null);
+    // Listed before cloning, so that xC releases the copy even if Clone throws.
+    self.issuerCopies.Add(issuerCopy);
+    self.ezs.c().Y(index).sT().Clone(issuerCopy, false);
+    self.X = issuerCopy;
+    caCertificate = issuerCopy;
     break;
     }
     index++;
@@ -780,7 +790,7 @@
     }
     /// <summary>
     /// Stores the settings and the JfJ collection holder, starts with empty context, and creates
-    /// the reusable issuer certificate and the client certificate storage with no owner.
+    /// the empty list of issuer copies and the client certificate storage with no owner.
     /// </summary>
     public Jff(Xq connectionSettings, XM proxySettings, Xa socketSettings, JfJ knownObjects)
     {
@@ -795,21 +805,29 @@
     ezw = null;
     C = null;
     ezx = null;
-    X = new SBX509.TElX509Certificate((SBBaseClasses.TSBComponentBase) null);
+    X = null;
+    issuerCopies = new System.Collections.Generic.List<SBX509.TElX509Certificate>();
     ezy = new SBCustomCertStorage.TElMemoryCertStorage((SBBaseClasses.TSBComponentBase) null);
     }
     /// <summary>
-    /// Drops the settings and releases X and ezy through aT.j before the base cleanup; validators
-    /// subscribed with kJ are not unhooked here.
+    /// Drops the settings and releases all issuer copies and ezy through aT.j before the base
+    /// cleanup; validators subscribed with kJ are not unhooked here.
     /// </summary>
     public override void xC()
     {
     ezr = null;
     b = null;
     u = null;
-    object disposable = X;
+    object disposable;
+    int index;
+    for (index = 0 ; index < issuerCopies.Count ; index ++)
+    {
+    disposable = issuerCopies[index];
     aT.j(ref disposable);
-    X = (SBX509.TElX509Certificate) disposable;
+    }  /* for */ 
+    issuerCopies.Clear();
+    // X only refers to the last of the copies released above.
+    X = null;
     disposable = ezy;
     aT.j(ref disposable);
     ezy = (SBCustomCertStorage.TElMemoryCertStorage) disposable;
